The installer-call tests repeat the same plumbing in almost every place. Each input assembly is built by spelling out the full path under the temp folder. Each test that works on a loaded assembly makes a FensaVik and asserts the load by hand. The attribute test repeats its load-then-read pair three times. This noise hides what each test actually checks and makes new cases tedious to write. Fold the repetition away so each test states only its input and its expectations. Every existing check, including reusing one FensaVik across loads, must stay.

The class builds its inputs once in BuildInputs, which calls Compile five times. Every call passes Path.Combine(strDir, name) as the output path, so the temp folder appears in each call even though it never differs. Compile takes that full path as strOutput, hands it to CompilerParameters and returns it. The callers only use the return value for sibling.dll, so it can be passed as a reference to a.dll, and for part.netmodule, so it can be passed to /addmodule. Both of those still need the full path.

In the tests, the loading step repeats in the same way. GetAssemblyFilesListsModulesButNotMainFile and GenerateDependencyListMarksGacAndLeavesOutListedNames both open with a new FensaVik and an Assert.True on LoadAssembly(Input(...)) before reaching the call they exist to test. GenerateAssemblyValuesReadsNameAndAttributes goes further. It runs LoadAssembly and GenerateAssemblyValues as an asserted pair three times: for a.dll, for the core library's location, and for sibling.dll. That is six lines of setup mixed in with the assertions that matter.

For BuildInputs I want Compile to take the folder and the file name separately and do the combining itself. It still returns the full output path, so strSibling and strModule hold exactly what they hold today. For example, the sibling call currently passes Path.Combine(strDir, "sibling.dll") and gets that string back. The new call passes strDir and "sibling.dll", combines them inside, and returns the same string. The v2 copy of a.dll keeps its subfolder by passing Path.Combine("v2", "a.dll") as the name. Path.Combine(strDir, Path.Combine("v2", "a.dll")) gives the same path as before. The v2 directory is still created first, by the Directory.CreateDirectory line that stays above. The doc comment on Compile says "into strOutput", which would no longer name a parameter, so I reword it to say the file strName goes under strDir.

I could have routed BuildInputs through Input instead, but that does not work. m_strDir is a static readonly field whose initializer is BuildInputs itself. While BuildInputs runs, the field is still null and Input would combine against null. Passing the folder explicitly is the simplest fix that stays correct.

For the tests I add two small helpers after Input. Loaded takes an input name, makes a new FensaVik, asserts that LoadAssembly on Input(name) returns true, and returns the instance. The modules test and the dependency test both become one line of setup followed by their real calls. The Assert.True on the load stays inside the helper, so a failed load still fails the test at the same point. It does not turn into a null or an exception later on.

The attribute test needs a different helper. It loads three assemblies into the same FensaVik on purpose. The final Assert.Null checks on GUID and LCID after loading sibling.dll only mean something if the earlier values were read into that same instance and then had to be cleared. With a fresh FensaVik per load, those checks would become weaker without anyone noticing. So LoadValues takes the existing vik plus a path, and asserts both LoadAssembly and GenerateAssemblyValues. It takes a path rather than an input name because one of the three loads is typeof(object).Assembly.Location, which lives outside the temp folder. The test keeps its own "FensaVik vik = new FensaVik();" and its comments about unsigned inputs, the signed core library and sibling.dll lacking a Guid attribute.

I leave LoadAssemblyTellsAssembliesFromOtherFiles alone. Its first load is expected to fail on text.dll, and the second load on the same instance is the point of the test, so Loaded does not fit. AreAssemblyFilesEqualComparesFullNames never loads through LoadAssembly, and GenerateComInteropKeysNeedsAnAssembly uses QuavaVio, so neither has the repeated pattern.

For a concrete case, take the dependency test today. It builds a FensaVik, asserts the load of the a.dll input, asserts GenerateDependencyList, then expects vik["sibling"] to be the sibling path followed by "|0". After the change, Loaded("a.dll") performs the same construction and asserted load. GenerateDependencyList and the lookups run on the returned instance, and the expected value is unchanged because strSibling is still the full path under m_strDir. For the modules test, Loaded("multi.dll") yields an instance on which GetAssemblyFiles must still report exactly the part.netmodule path in AllKeys. That path is still compiled to the same place under the temp folder.

Nothing outside this class should depend on Compile, Input or the new helpers, since they are private static members of a test class. The public surface used, FensaVik and QuavaVio, stays untouched. The inputs end up with the same names in the same folder layout, and the multi-file assembly still gets its module through /addmodule with the full path.

The assertions themselves do not change. Every Assert.True on a load or a generate call survives, either in the test or inside a helper that the test calls unconditionally. Every Equal, Null and EndsWith check keeps its expected value. The only thing that moves is setup, so a failure still points at the same condition, just one frame deeper.

@@ -22,10 +22,11 @@
 		private static readonly string m_strDir = BuildInputs();
 
 		/// <summary>
-		/// compile one source file with mcs into strOutput
+		/// compile one source file with mcs into the file strName under strDir
 		/// </summary>
-		private static string Compile(string strOutput, string strSource, string strOptions, params string[] strRefs)
+		private static string Compile(string strDir, string strName, string strSource, string strOptions, params string[] strRefs)
 		{
+			string strOutput = Path.Combine(strDir, strName);
 			CompilerParameters param = new CompilerParameters(strRefs, strOutput);
 			param.CompilerOptions = strOptions;
 			CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(param, strSource);
@@ -42,18 +43,18 @@
 			// a new folder per run, so files from earlier runs are not picked up.
 			string strDir = Path.Combine(Path.GetTempPath(), "welveza-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(strDir, "v2"));
-			string strSibling = Compile(Path.Combine(strDir, "sibling.dll"), "public class Sibling {}", "");
+			string strSibling = Compile(strDir, "sibling.dll", "public class Sibling {}", "");
 			// the typeof list makes the compiler keep each reference in a.dll's metadata.
-			Compile(Path.Combine(strDir, "a.dll"),
+			Compile(strDir, "a.dll",
 				"using System.Reflection; using System.Runtime.InteropServices;" +
 				"[assembly: AssemblyVersion(\"1.2.3.4\")] [assembly: Guid(\"" + strGuid + "\")]" +
 				"public class Used { public object[] Types = { typeof(Sibling), typeof(Microsoft.CSharp.RuntimeBinder.Binder)," +
 				" typeof(System.Xml.XmlDocument), typeof(Accessibility.IAccessible) }; }",
 				"", strSibling, "Microsoft.CSharp.dll", "System.Xml.dll", "Accessibility.dll");
-			Compile(Path.Combine(strDir, "v2", "a.dll"), "[assembly: System.Reflection.AssemblyVersion(\"2.0.0.0\")]", "");
+			Compile(strDir, Path.Combine("v2", "a.dll"), "[assembly: System.Reflection.AssemblyVersion(\"2.0.0.0\")]", "");
 			// multi.dll gets this module as a second file.
-			string strModule = Compile(Path.Combine(strDir, "part.netmodule"), "public class Part {}", "/target:module");
-			Compile(Path.Combine(strDir, "multi.dll"), "public class Multi {}", "/addmodule:" + strModule);
+			string strModule = Compile(strDir, "part.netmodule", "public class Part {}", "/target:module");
+			Compile(strDir, "multi.dll", "public class Multi {}", "/addmodule:" + strModule);
 			// a .dll that is not an assembly, for the false results.
 			File.WriteAllText(Path.Combine(strDir, "text.dll"), "not an assembly");
 			return strDir;
@@ -62,6 +63,25 @@
 		private static string Input(string strName)
 		{
 			return Path.Combine(m_strDir, strName);
+		}
+
+		/// <summary>
+		/// a new FensaVik with the named input already loaded
+		/// </summary>
+		private static FensaVik Loaded(string strName)
+		{
+			FensaVik vik = new FensaVik();
+			Assert.True(vik.LoadAssembly(Input(strName)));
+			return vik;
+		}
+
+		/// <summary>
+		/// load strPath into vik and read its name and attributes
+		/// </summary>
+		private static void LoadValues(FensaVik vik, string strPath)
+		{
+			Assert.True(vik.LoadAssembly(strPath));
+			Assert.True(vik.GenerateAssemblyValues());
 		}
 
 		[Fact]
@@ -77,8 +97,7 @@
 		[Fact]
 		public void GetAssemblyFilesListsModulesButNotMainFile()
 		{
-			FensaVik vik = new FensaVik();
-			Assert.True(vik.LoadAssembly(Input("multi.dll")));
+			FensaVik vik = Loaded("multi.dll");
 			Assert.True(vik.GetAssemblyFiles());
 			Assert.Equal(new string[] { Input("part.netmodule") }, vik.AllKeys);
 		}
@@ -87,8 +106,7 @@
 		public void GenerateAssemblyValuesReadsNameAndAttributes()
 		{
 			FensaVik vik = new FensaVik();
-			Assert.True(vik.LoadAssembly(Input("a.dll")));
-			Assert.True(vik.GenerateAssemblyValues());
+			LoadValues(vik, Input("a.dll"));
 			Assert.Equal("1.2.3.4", vik["Version"]);
 			Assert.Equal("a", vik["Name"]);
 			Assert.Equal(strGuid, vik["GUID"]);
@@ -97,12 +115,10 @@
 			Assert.Null(vik["PublicKeyToken"]);
 
 			// the core library is signed, so a token is read.
-			Assert.True(vik.LoadAssembly(typeof(object).Assembly.Location));
-			Assert.True(vik.GenerateAssemblyValues());
+			LoadValues(vik, typeof(object).Assembly.Location);
 			Assert.Equal("B77A5C561934E089", vik["PublicKeyToken"]);
 
-			Assert.True(vik.LoadAssembly(Input("sibling.dll")));
-			Assert.True(vik.GenerateAssemblyValues());
+			LoadValues(vik, Input("sibling.dll"));
 			// sibling.dll has no Guid attribute and gets neither GUID nor LCID.
 			Assert.Null(vik["GUID"]);
 			Assert.Null(vik["LCID"]);
@@ -111,8 +127,7 @@
 		[Fact]
 		public void GenerateDependencyListMarksGacAndLeavesOutListedNames()
 		{
-			FensaVik vik = new FensaVik();
-			Assert.True(vik.LoadAssembly(Input("a.dll")));
+			FensaVik vik = Loaded("a.dll");
 			Assert.True(vik.GenerateDependencyList());
 			// values read path|flag, with 0 for a dependency outside the GAC.
 			Assert.Equal(Input("sibling.dll") + "|0", vik["sibling"]);
